Word form sync misbehaves on some server payloads. A `null` entry in the changed list makes the whole pull fail. Because the watermark never advances after such a failure, every later pull fails the same way. If the server resends the row sitting exactly at the stored timestamp, each pull reports one change and fires the refresh callback again. If a pull brings back only rows older than the stored timestamp, the watermark is wound backwards. Sync should skip empty entries, report only rows that are actually new, and never move the watermark back.

Right now `SyncFromRemoteAsync` reads the stored watermark, falling back to `DateTime.MinValue`, and asks the API for rows changed since then. If the list is non-empty it upserts the whole list. It then sets the watermark to `remoteList.Max(x => (DateTime?)x.UpdatedAt) ?? since` and returns `remoteList.Count`. The notify wrapper fires the main-thread callback whenever that count is above zero. The code assumes a clean payload in which every row is non-null and strictly newer than `since`. Nothing checks either assumption.

The first gap is null entries. A JSON array deserialised with a `null` element gives a list that passes the `Count == 0` check. The selector `x.UpdatedAt` then throws a `NullReferenceException` for that element, unless the upsert already threw first. The notify wrapper catches it, logs it and returns 0. Since the watermark only moves after a successful pull, the next pull asks for the same range, gets the same payload and fails again. One bad entry blocks the scope for good. For example, with a stored `t1` and a payload of `[null, row@t4]`, the current code throws and keeps `t1`. I want it to drop the null, store the t4 row, return 1 and store `t4`.

The second gap is the boundary. I don't know whether the server compares `since` inclusively, and the client should not depend on it. If it does, the row at the watermark comes back on every pull. With a stored `t3` and a payload of `[row@t3]`, the current code upserts it, stores `t3` again, returns 1 and invokes `onRemoteUpdated`. A screen that refreshes on that callback then reloads on every sync even though nothing changed. Under the new rules the row is still upserted, which is idempotent and cheap. It is not counted, so the method returns 0 and the callback does not fire.

The third gap is regression. The watermark is simply the maximum of the received rows, with no comparison against `since`. With a stored `t5` and a payload whose newest row is `t2`, the stored value drops to `t2`. The next pull then fetches a range already covered. I will store the new value only when it is strictly greater than `since`, so the watermark only moves forward.

For counting I use `UpdatedAt > since`, but only when a watermark actually exists. When `GetLastSyncedAtAsync` returns null this is a first pull from `DateTime.MinValue`, and every row must count as new. That includes rows whose `UpdatedAt` is still the default. Otherwise an initial download of rows with unset timestamps would return 0 and the UI would never refresh. For the same reason I keep the first-pull watermark behaviour as it is: with no stored value, the newest timestamp is written even if it equals `DateTime.MinValue`. That means I need to keep the nullable result of the repository call in its own variable instead of collapsing it straight into `since` with `??`.

I considered dropping not-new rows before the upsert instead of just not counting them. That saves a write, but an inclusive server could also resend a row that was edited again at the same timestamp. Storing everything non-null and only changing what is reported is the safer split. The trade-off is that an older row arriving after a newer watermark, such as the `t2` row under `t5`, is stored without being reported. Such a row is almost certainly one the client already had, so missing one refresh is acceptable. I also considered clamping future timestamps to the local clock. The client's clock is no more trustworthy than the server's, so I leave that alone.

The `(DateTime?)` cast on `Max` stays. It works whether `UpdatedAt` is a plain or a nullable `DateTime`, and a null result means no watermark is written. The comparison `x.UpdatedAt > since` also works for both types; a null `UpdatedAt` simply does not count. The filtered list goes to `UpsertRangeAsync` as a `List<WordForm>`, which should fit the repository signature. That still has to be checked against the interface. `Where`, `ToList` and the predicate form of `Count` come from LINQ, which the file already uses for `Max`.

Several comments become false and need mending. The remark that `Max` falls back to `since` no longer holds, and the watermark comment now has to say it moves forward only. The note on `since` should say that a first pull counts every row. The comment in `SyncFromRemoteAndNotifyAsync` and the file header should say the callback runs when new rows arrive. The wrapper's code itself does not change; it already keys the callback on the count.

Tests should pin down each case. A payload of only nulls returns 0 and writes nothing. A mixed payload stores and counts only the non-null rows. With a stored `t3`, a resent `t3` row returns 0, keeps `t3` and gets upserted. A payload older than the watermark leaves the watermark untouched. A first pull with no stored value counts every row and stores the newest timestamp. One more test should check that the callback is not invoked when the count is 0.

@@ -1,7 +1,9 @@
 /*
  * Pulls word forms changed on the server into the local repository and tracks a timestamp
- * watermark per scope key. SyncFromRemoteAndNotifyAsync wraps the pull with an online check, a
- * main-thread callback when rows arrive, and error logging that turns failures into 0.
+ * watermark per scope key. Null entries in a pull are dropped, rows not newer than the stored
+ * watermark are stored but not counted, and the watermark never moves backward.
+ * SyncFromRemoteAndNotifyAsync wraps the pull with an online check, a main-thread callback when
+ * new rows arrive, and error logging that turns failures into 0.
  */
 using RenraVel.Services.Remote;
 using Zalrator.Domain.Entities;
@@ -35,22 +37,37 @@
         public async Task<int> SyncFromRemoteAsync(string? scopeKey = null, CancellationToken ct = default)
         {             
             // The scope key, null included, only keys the stored watermark; with none stored the
-            // pull starts at DateTime.MinValue and fetches everything.
-            var since = (await _syncRepo.GetLastSyncedAtAsync(scopeKey, ct)) ?? DateTime.MinValue;
+            // pull starts at DateTime.MinValue, fetches everything and counts every row as new.
+            var lastSyncedAt = await _syncRepo.GetLastSyncedAtAsync(scopeKey, ct);
+            var since = lastSyncedAt ?? DateTime.MinValue;
 
             var remoteList = await _remoteApi.GetChangedListAsync(since, ct);
             if (remoteList is null || remoteList.Count == 0)
                 return 0;
 
-            await _localRepo.UpsertRangeAsync(remoteList, ct);
+            // A payload can carry null entries; they are dropped before storing and counting.
+            var rows = remoteList.Where(x => x is not null).ToList();
+            if (rows.Count == 0)
+                return 0;
+
+            await _localRepo.UpsertRangeAsync(rows, ct);
+
+            // Once a watermark exists, rows not newer than it (a server comparing since inclusively
+            // resends the last row every time) are still stored but not counted as changes, so an
+            // up-to-date pull returns 0 and fires no callback.
+            var changed = lastSyncedAt is null
+                ? rows.Count
+                : rows.Count(x => x.UpdatedAt > since);
 
             // The watermark moves only after a non-empty pull has been stored, so a failed upsert
-            // is retried from the old timestamp. It is the newest server UpdatedAt received.
-            var watermark = remoteList.Max(x => (DateTime?)x.UpdatedAt) ?? since;
-            // Casting to DateTime? makes Max return null instead of throwing on an empty sequence,
-            // with since as the fallback; rows updated at t1 and t3 store t3.
-            await _syncRepo.SetLastSyncedAtAsync(scopeKey, watermark, ct);
-            return remoteList.Count;
+            // is retried from the old timestamp. It is the newest server UpdatedAt received, and it
+            // only moves forward: a pull whose rows are all at or before since leaves it as it is.
+            var newest = rows.Max(x => (DateTime?)x.UpdatedAt);
+            // Casting to DateTime? makes Max return null instead of throwing, in which case nothing
+            // is stored; rows updated at t1 and t3 store t3.
+            if (newest is DateTime watermark && (lastSyncedAt is null || watermark > since))
+                await _syncRepo.SetLastSyncedAtAsync(scopeKey, watermark, ct);
+            return changed;
         }
         public async Task<int> SyncFromRemoteAndNotifyAsync(
             string? scopeKey = null,
@@ -65,7 +82,7 @@
             {
                 var changed = await SyncFromRemoteAsync(scopeKey, ct);
 
-                // The callback runs only when rows arrived, and on the main thread.
+                // The callback runs only when new rows arrived, and on the main thread.
                 if (changed > 0 && onRemoteUpdated is not null)
                     await MainThread.InvokeOnMainThreadAsync(onRemoteUpdated);
 
